When a user tries to give out a document that is already out, the browser only warns that it is not in storage, names the holder and stops. If one employee has passed the document on to another, the user must close the old location record separately and then start the opening again. Until both steps are done, the records name the wrong holder.

All three opening buttons should ask whether to hand the document over to the selected employee. Yes closes the old record and opens the new one as of today, both or neither, then refreshes the list. No changes nothing.

The three opening handlers share one ending. After the user picks a registrar entry, `CheckDocuFree` returns a name or an empty string. An empty string lets the handler create a new `RegistrarDocuLocation` row. Any other value goes to the `else` branch, which holds a single `CMessageBox.Warning` call with that name formatted into the text. After the warning is dismissed, nothing else happens in the handler.

That is a dead end for an ordinary event in document tracking, where a paper goes from one employee's desk to another's without returning to storage. The program already knows who holds the document and who should get it, because the handlers refuse to start without a value in `employeeCombo`. It still sends the user away to close the old record with the closing button, which works on the selected grid row, and then to repeat the whole opening. If the user gives up halfway, the table either names the former holder or shows the document as held by nobody.

The outcome I want is that the `else` branch asks a question instead of giving a warning. The text keeps the fact the warning carried, that the document is not in its place and is with the named employee, and adds whether it goes to the employee selected in the combo. Showing both names matters, since the user is about to change somebody else's record. Only `DialogResult.Yes` goes further, so answering No leaves all records untouched, as dismissing the warning does today.

The branch is the same in all three handlers, so I put the question in one method, `OfferHandover`, and call it from each. The alternative is to fold the three handlers into one, and it is tempting, because their summary says they differ only in the argument passed to `RegistrarBrowserHandler`. I leave that alone here. The path for a free document works and has no part in this need, so rewriting it would widen what has to be checked without helping the handover.

The harder choice is how to write the two changes. The opening path adds a row to the dataset and saves it through `registrarDocuLocationTableAdapter`, while the closing button uses direct SQL inside a transaction. A handover is an update followed by an insert, and one without the other is worse than neither. A closed old record with no new one would make the document look as if it were back in storage. I therefore follow the closing button's approach and run both commands on one connection under one transaction in `HandOverDocu`.

Using the adapter for the insert would mean enlisting it in that transaction, and nothing in this form does that at present. It would also leave a pending row in the in-memory table if the save failed, and a later `Update` on the same table would try to insert that row again. Direct SQL avoids both problems. The insert names `RegistrarId`, `EmployeeId` and `FromDate`, the same three values that the opening path sets on its new row. I expect any other column, such as `Id`, to be filled by the database, and that should be confirmed against the table.

The update has to find the record being closed, and `CheckDocuFree` gives back only a name, not a record Id. I select by `RegistrarId` with `ToDate IS NULL`, because the closing button marks a return by writing `ToDate`, so a record without it is still open. The query behind `CheckDocuFree` probably uses the same rule, but I do not want the handover to depend on that guess.

That is why the row count of the update is checked. If it closes no record, `HandOverDocu` throws an `InvalidOperationException`, and the `catch` block rolls back and shows the message through `CMessageBox.Error`. This covers a document that somebody else returned while the question was on the screen, and also a case where the check query and my condition disagree about what is open. In neither case do I insert a record on the strength of an outdated answer.

The update also has `EmployeeId <> @EmployeeId`. Suppose the user picks a document that the selected employee already holds. The question shows that employee in both places, and a careless Yes would otherwise close the record and open an identical one dated today, which would lose the real start of the loan. With this condition the update matches nothing, so the same message appears and the record keeps its original `FromDate`. Comparing the names before asking would be weaker, since the combo's text and the returned name may be formatted differently, and two employees can share a name.

Take registrar entry 12, out to employee 7, with employee 9 selected. Under the present lines `full` holds the name of employee 7, its length is not zero, and the warning is the only effect. Under the new lines the question appears, and on Yes the open record of entry 12 with `EmployeeId` 7 gets today's date in `ToDate`. A new record with `EmployeeId` 9 and today in `FromDate` follows in the same transaction. With employee 7 selected instead, the present lines give the same warning, while the new lines ask, and on Yes they update zero rows, roll back and report the reason.

Both dates come from one `today` variable. If each command read `DateTime.Today` for itself, a handover confirmed at midnight could close the old record on one day and open the new one on the next, leaving a gap in which nobody holds the document. Using one value removes that case at no cost.

The refresh is deliberately outside the transaction. `HandOverDocu` returns true only after the commit, its `finally` block closes the connection, and `OfferHandover` then calls `Refill`. If reloading the grid fails, that failure cannot reach the `catch` block and trigger a rollback of a transaction that is already committed. After an error or a No there is no refresh, because this form has changed nothing.

Two comments stop being true with this behaviour. The header describes only what the handlers do when no name comes back, so it gains a sentence about the handover. The remark beside the length check says that the name is shown in the warning, and it now has to speak of the current holder offered for a handover.

A test against a small database should pin down four things. Yes with a different holder leaves one closed and one open record for the entry, both dated today. No leaves the table as it was. Choosing the current holder produces the error and no change. A failing insert must leave `ToDate` of the old record empty, since that shows the two commands really share a transaction. All three buttons should be tried at least once, as each has its own call to `OfferHandover`.

@@ -5,8 +5,10 @@
  * a mode and an employee Id taken from the radio buttons and the combo. The three opening handlers
  * let the user pick a registrar entry in RegistrarBrowserHandler and ask CheckDocuFree for a name.
  * When none comes back, they insert a RegistrarDocuLocation row with FromDate set to today, save
- * it through its table adapter and refill; the closing button instead writes ToDate on the
- * selected grid row with direct SQL inside a transaction.
+ * it through its table adapter and refill. When a name does come back, they offer to hand the
+ * document over, which closes the open record and inserts the new one in a single transaction.
+ * The closing button instead writes ToDate on the selected grid row with direct SQL inside a
+ * transaction.
  */
 using System;
 using System.Windows.Forms;
@@ -160,7 +162,7 @@
             {
                 string full = CheckDocuFree(browser.RegistrarId);
                 // An empty string from CheckDocuFree means no blocking row was found. Any other
-                // value is the name shown in the warning.
+                // value is the name of the current holder, from whom a handover is offered.
                 if (full.Length == 0)
                 {
                     RegistrarDucoLocationBrowserDataSet.RegistrarDocuLocationRow newRow;
@@ -179,7 +181,7 @@
                 }
                 else
                 {
-                    CMessageBox.Warning(this, string.Format("Az irat nincs a tárolás helyen, kiadva {0} munkatársbak", full));
+                    OfferHandover(browser.RegistrarId, full);
                 }
             }
         }
@@ -211,7 +213,7 @@
                 }
                 else
                 {
-                    CMessageBox.Warning(this, string.Format("Az irat nincs a tárolás helyen, kiadva {0} munkatársbak", full));
+                    OfferHandover(browser.RegistrarId, full);
                 }
             }
         }
@@ -243,7 +245,7 @@
                 }
                 else
                 {
-                    CMessageBox.Warning(this, string.Format("Az irat nincs a tárolás helyen, kiadva {0} munkatársbak", full));
+                    OfferHandover(browser.RegistrarId, full);
                 }
             }
         }
@@ -343,6 +345,83 @@
         #endregion
 
         /// <summary>
+        /// Asks whether a document that is already out should go to the employee selected in the
+        /// combo, and hands it over when the answer is Yes. Any other answer changes nothing.
+        /// </summary>
+        private void OfferHandover(int pRegistrarId, string pHolderName)
+        {
+            string question = string.Format(
+                "Az irat nincs a tárolás helyen, kiadva {0} munkatársnak.\n\nÁtadásra kerül {1} munkatárs részére?",
+                pHolderName, employeeCombo.Text);
+
+            if (CMessageBox.Show(question, "Irat átadás",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            if (HandOverDocu(pRegistrarId, (int)employeeCombo.SelectedValue))
+                Refill();
+        }
+
+        /// <summary>
+        /// Closes the open location record of the document and opens a new one for the given
+        /// employee in a single transaction. Returns true only when both were stored.
+        /// </summary>
+        private bool HandOverDocu(int pRegistrarId, int pEmployeeId)
+        {
+            // One value for both records, so that the new one starts on the day the old one ends.
+            DateTime today = DateTime.Today;
+
+            var connection = Connection;
+            connection.Open();
+            var transaction = connection.BeginTransaction();
+
+            try
+            {
+                using (var closeCommand = new System.Data.SqlClient.SqlCommand())
+                {
+                    closeCommand.Connection = connection;
+                    closeCommand.Transaction = transaction;
+                    closeCommand.CommandText = "UPDATE RegistrarDocuLocation SET ToDate = @ToDate " +
+                        "WHERE RegistrarId = @RegistrarId AND ToDate IS NULL AND EmployeeId <> @EmployeeId";
+                    closeCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ToDate", today));
+                    closeCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RegistrarId", pRegistrarId));
+                    closeCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EmployeeId", pEmployeeId));
+
+                    // No closed row means that the document was returned in the meantime or that
+                    // the selected employee already holds it. No new record may be opened then.
+                    if (closeCommand.ExecuteNonQuery() == 0)
+                        throw new InvalidOperationException("Az irat nincs más munkatársnál kiadva, az átadás nem történt meg.");
+                }
+
+                using (var openCommand = new System.Data.SqlClient.SqlCommand())
+                {
+                    openCommand.Connection = connection;
+                    openCommand.Transaction = transaction;
+                    openCommand.CommandText = "INSERT INTO RegistrarDocuLocation (RegistrarId, EmployeeId, FromDate) " +
+                        "VALUES (@RegistrarId, @EmployeeId, @FromDate)";
+                    openCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RegistrarId", pRegistrarId));
+                    openCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EmployeeId", pEmployeeId));
+                    openCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FromDate", today));
+
+                    openCommand.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                transaction.Rollback();
+                CMessageBox.Error(this, "Hiba a műveletben", ex.Message);
+                return false;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
         /// Fills the CheckDocuFree table for the given registrar Id and returns FullName from its
         /// first row. When the query returns no rows, the result is an empty string.
         /// </summary>
